While the guide is open, it freezes the player by switching off only the first MonoBehaviour that GetComponent happens to return on the Player object. That is often not the movement script, and it can never cover a player whose input is split over several scripts (movement, jump, attack), so the player can still act behind the guide. Designers need a way to name, in the inspector, which player components the guide switches off, with today's behaviour kept when nothing is named. On close, the guide should turn back on only the components it switched off itself.

Today Start finds the object tagged Player and calls _player.GetComponent<MonoBehaviour>(), keeping the result in _playerMovement and setting its enabled flag to false. EnablePlayer sets it back to true. The comment above that call already admits the weakness: GetComponent<MonoBehaviour>() returns whichever script comes first, which is probably the one listed first in the component order. The Rigidbody2D freeze works no matter which script that is. Disabling the behaviour does not, because it may be an animator helper, a health script or a sound controller.

Take a player with PlayerAnimator, PlayerMovement and PlayerJump in that order. Under the present lines the guide probably switches off PlayerAnimator and nothing else. The rigidbody is made kinematic with zero velocity, but PlayerMovement and PlayerJump keep running and can write to the body on the next frame. Input keeps working while the guide is on screen, and the F key or joystick button 0 that closes it can also reach those scripts.

I want an inspector option that lists the player's components to switch off. I pick a string array of type names, PlayerBehaviours, over an array of MonoBehaviour references. The guide finds the player by tag at runtime, and a guide kept as a prefab cannot hold references to a player object in a scene. Type names survive that. GetComponent(string) is a Component method, so it needs no new dependency. I cast its result with as MonoBehaviour, so a non-script name such as Rigidbody2D gives null and is skipped instead of throwing. Empty or unknown names are skipped quietly as well, and the remaining entries are still handled.

When the array is null or empty, the old rule applies: the first MonoBehaviour on the player is switched off. Existing scenes that never set the field keep today's behaviour, apart from the point in the next paragraph.

Once several components are involved, restoring needs more care. Setting all of them back to enabled could turn on a script that was off before the guide appeared, such as a jump ability not yet unlocked. So the guide records only what it actually switched off. It keeps a list of behaviours that were enabled at freeze time and were disabled by the guide, and EnablePlayer enables exactly those. This changes the fallback path in one case: if the first MonoBehaviour was already disabled, today it is re-enabled on close, and after the change it is left off. That is the behaviour the task asks for.

I put the freezing in a small DisablePlayerBehaviours method with a DisableBehaviour helper. The helper checks for null, checks the enabled flag, and guards against duplicates, so listing a name twice does not record it twice. Start then just calls the method and keeps its rigidbody handling. The _playerMovement field goes away, because the list holds the same information for any number of components. It is private, so nothing outside depends on it. The list needs System.Collections.Generic, so I add that using directive.

The double restore described above OnDisable still holds. Update calls EnablePlayer and then SetActive(false), which fires OnDisable and calls EnablePlayer again. I do not clear the list after restoring, so the second call sets the same behaviours to enabled again and the rigidbody gets the same values, as the comment says. After the early Destroy, _player is null and the list is empty, so nothing happens. If a recorded behaviour has been destroyed meanwhile, Unity's null check on each entry skips it.

Here is a worked example with PlayerBehaviours set to "PlayerMovement" and "PlayerJump" on the same player. Both are enabled, so both are switched off and recorded, and PlayerAnimator keeps running. Pressing F restores the velocity, clears isKinematic and enables exactly those two. In a second case, PlayerJump is already disabled when the guide opens. Only PlayerMovement is recorded, and on close PlayerJump stays off.

The header comment describes the freeze only loosely, so I extend it to mention the named components and the fallback. I also replace the inline remark about the first found MonoBehaviour with a doc comment on the new field and a short comment on the fallback branch, so neither describes the old fixed rule.

A test should pin down four things. First, an empty PlayerBehaviours still disables the first MonoBehaviour. Second, every named and enabled component is disabled and then re-enabled on close. Third, a named component that was already disabled stays disabled after close. Fourth, unknown names, empty names and non-MonoBehaviour names cause no exception, and the other entries still work.

@@ -1,8 +1,10 @@
 /*
  * Shows a guide once per KeyName: the first run records the key in PlayerPrefs and freezes the
- * object tagged Player, and later runs destroy the guide at once. F or joystick button 0 or 1
+ * object tagged Player (its Rigidbody2D and the components named in PlayerBehaviours, or the
+ * first MonoBehaviour found when none are named), and later runs destroy the guide at once. F or joystick button 0 or 1
  * hides the guide, and OnDisable then unfreezes the player.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Guide : MonoBehaviour
@@ -14,8 +16,16 @@
     [SerializeField]
     private string KeyName;
 
+    /// <summary>
+    /// Type names of the player's components to switch off while the guide is shown. When empty,
+    /// the first MonoBehaviour GetComponent finds on the player is used instead. Only components
+    /// that were enabled are switched off, and only those are switched back on.
+    /// </summary>
+    [SerializeField]
+    private string[] PlayerBehaviours;
+
     private GameObject _player;
-    private MonoBehaviour _playerMovement;
+    private readonly List<MonoBehaviour> _disabledBehaviours = new List<MonoBehaviour>();
     private Rigidbody2D _playerRb;
     private Vector2 _savedVelocity;
 
@@ -39,15 +49,8 @@
         _player = GameObject.FindWithTag("Player");
         if (_player != null)
         {
-            // Takes whichever MonoBehaviour GetComponent finds first on the player, and only that
-            // one is switched off.
-            _playerMovement = _player.GetComponent<MonoBehaviour>();
+            DisablePlayerBehaviours();
             _playerRb = _player.GetComponent<Rigidbody2D>();
-
-            if (_playerMovement != null)
-            {
-                _playerMovement.enabled = false;
-            }
 
             if (_playerRb != null)
             {
@@ -55,6 +58,36 @@
                 _playerRb.linearVelocity = Vector2.zero;
                 _playerRb.isKinematic = true;
             }
+        }
+    }
+
+    private void DisablePlayerBehaviours()
+    {
+        if (PlayerBehaviours == null || PlayerBehaviours.Length == 0)
+        {
+            // Nothing named: fall back to whichever MonoBehaviour GetComponent finds first on the
+            // player.
+            DisableBehaviour(_player.GetComponent<MonoBehaviour>());
+            return;
+        }
+
+        foreach (string behaviourName in PlayerBehaviours)
+        {
+            if (string.IsNullOrEmpty(behaviourName))
+            {
+                continue;
+            }
+
+            DisableBehaviour(_player.GetComponent(behaviourName) as MonoBehaviour);
+        }
+    }
+
+    private void DisableBehaviour(MonoBehaviour behaviour)
+    {
+        if (behaviour != null && behaviour.enabled && !_disabledBehaviours.Contains(behaviour))
+        {
+            behaviour.enabled = false;
+            _disabledBehaviours.Add(behaviour);
         }
     }
 
@@ -80,9 +113,12 @@
     {
         if (_player != null)
         {
-            if (_playerMovement != null)
+            foreach (MonoBehaviour behaviour in _disabledBehaviours)
             {
-                _playerMovement.enabled = true;
+                if (behaviour != null)
+                {
+                    behaviour.enabled = true;
+                }
             }
 
             if (_playerRb != null)
